An unmount archive task tells a client where the archive is kept only in two halves, the path and the folder. Everyone who wants to show or compare the full location has to join them by hand and get the separators right. When the task carries no archive name, its entity name is blank too, so an operator cannot tell which archive is being unmounted. Please make the full location available from the task as one value, and let the entity name fall back to it when the archive name is missing. Tasks that have a name must keep showing it.

The task exposes `Path` and `Folder` as two separate strings, each read straight from its nested input property. Nothing beside them puts the two together, so a client that wants the place on disk has to do the joining itself. That looks trivial until one value ends in a backslash, or one of them is missing, and then each client probably makes its own slightly different choice. The summary on `Path` does not help either, since it speaks of the path of "the state", which says nothing about how it relates to the folder.

The second half of the need is in `EntityName`. It returns `ArchiveName` and nothing else, so a task whose name is null or empty gives an equally blank entity name. The task may still hold a perfectly good path and folder at that moment, and those would tell an operator which archive is meant. I think the two needs belong together, because the fallback is only useful if the joined location exists, and both answer the question of which archive this task is about.

I add a public read-only property, `ArchiveLocation`, next to `Folder`, and let `EntityName` use it when the name is blank. `Path` and `Folder` stay as they are, with the same input property keys and the same raw values, because existing clients may read them individually. Only the summary on `Path` changes, so that it points to the joined value. Turning `Path` itself into the full location would be shorter, but it would silently change what a present caller receives.

The obvious tool for joining is the framework's own path class, and I decide against it for two reasons. Inside this class the simple name `Path` already means the string property, so each use would have to be qualified. More importantly, the location belongs to the recording server and not to the machine the client runs on, so the joining should not follow the local platform's separator. A private constant holding the backslash makes that explicit. I infer from the product's recorder side that these are Windows style paths, which is probably right but worth confirming against a real task.

With concrete values, take a path of `D:\Archives\` and a folder of `Bank1`, with an empty archive name. Today `EntityName` returns the empty string, and a client that naively joins the halves with a backslash gets a doubled separator. With the new code the trailing separator is trimmed, `ArchiveLocation` is `D:\Archives\Bank1`, and `EntityName` returns that same text. If the archive name is `Night archive` instead, `EntityName` returns `Night archive` both before and after, and the location is not consulted at all.

Missing halves need a defined answer. If the path is null or empty, the location is the folder alone, and if the folder is missing it is the path exactly as it was supplied, including any trailing separator. If both are missing the property returns an empty string, so that callers can test it without a null check. `EntityName` then returns the blank name it has always returned, null staying null and empty staying empty, because I only switch to the location when it has some length.

One case deserves more care, which is a folder that already is a complete path. Prefixing `D:\Archives` to `E:\Old` would produce a location that exists nowhere, and trimming the leading backslashes from a network folder would destroy it. So a small helper recognises a drive path by a colon at index 1 and a network path by two leading backslashes, and in either case the folder is returned unchanged. A single leading backslash is treated as a stray separator, so `D:\Archives` and `\Bank1` still give `D:\Archives\Bank1`.

I assume that reading a nested input property that is absent yields null for a string rather than an exception. That matters a little more now, because `EntityName` reads two further properties when the name is blank. It has to be checked in the base class, though the generic accessor most likely returns the default value for the type.

A test should pin the joined value for a path with and without a trailing separator, each half missing in turn, both missing, and a folder that is a drive or network path. For `EntityName` it should check that a present name wins even when a location is available, that a blank name gives the location, and that a null name with no location still gives null. The last one guards the behaviour most easily lost in a later tidy-up.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Task to Unmount an FailOver Archive Storage and return it to main Recorder
     /// </summary>
+    /// <remarks>
+    /// <see cref="ArchiveName"/> names the archive, <see cref="ArchiveLocation"/> tells where the
+    /// recording server keeps it.
+    /// </remarks>
     [EntityName("TaskUnmountArchiveStorage")]
     public class UnmountArchiveTask : AsyncTask
     {
+        /// <summary>
+        /// Separator in paths on the recording server, independent of the platform of the client
+        /// </summary>
+        private const char ServerPathSeparator = '\\';
+
         #region Constructors
         internal UnmountArchiveTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories) : 
             base(internalId, objectProperties, repositories)
@@ -40,7 +49,7 @@
         public string ArchiveName { get { return GetNestedInputPropertyValue<string>("archiveName"); } }
 
         /// <summary>
-        /// Path of the state
+        /// Path that holds the folder, see <see cref="ArchiveLocation"/> for both joined
         /// </summary>
         public string Path { get { return GetNestedInputPropertyValue<string>("path"); } }
 
@@ -48,6 +57,40 @@
         /// Folder of the storage
         /// </summary>
         public string Folder { get { return GetNestedInputPropertyValue<string>("folder"); } }
+
+        /// <summary>
+        /// Full location of the archive on the recording server: <see cref="Path"/> joined with
+        /// <see cref="Folder"/>. Empty when the task carries neither of them.
+        /// </summary>
+        public string ArchiveLocation
+        {
+            get
+            {
+                string path = Path;
+                string folder = Folder;
+
+                if (string.IsNullOrEmpty(path) || IsAbsolutePath(folder))
+                {
+                    return folder ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return path;
+                }
+
+                return path.TrimEnd(ServerPathSeparator) + ServerPathSeparator + folder.TrimStart(ServerPathSeparator);
+            }
+        }
+
+        /// <summary>
+        /// True if the folder already is a drive or network path and must not be joined to another path
+        /// </summary>
+        private static bool IsAbsolutePath(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) &&
+                (folder.IndexOf(':') == 1 || folder.StartsWith(@"\\", StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Kept as a string and internal, unlike the Guid ids exposed above.
@@ -66,13 +109,20 @@
         }
 
         /// <summary>
-        /// Name of the Archive
+        /// Name of the Archive, or its location when the task carries no name
         /// </summary>
         public override string EntityName
         {
             get
             {
-                return ArchiveName;
+                string name = ArchiveName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                string location = ArchiveLocation;
+                return location.Length > 0 ? location : name;
             }
         }
     }
